The options page keeps its package repositories in an ordered list, but the view model contract only offers move-up and move-down for changing that order. Bringing an entry from one end of a long list to the other means repeating the same command again and again. Code that holds the view model should be able to send the selected repository straight to the top or the bottom in one call, keep it selected, and learn whether anything moved. Existing implementers of the contract must keep compiling unchanged, and reordering this way must not save settings by itself.

The contract describes an editable, ordered list of repository entries, and the only ordering operations on it are MoveRepositoryUpCommand and MoveRepositoryDownCommand. Both are bare ICommand properties, so a caller can execute them but cannot say how far the entry should go. Each execution probably shifts the entry by one position, which is what the names suggest. The collection and the selected entry are both exposed, so everything needed for a longer move is already reachable. What is missing is an operation that uses them.

Take four entries A, B, C, D with D selected. To make D first through the present contract, a caller runs the move-up command three times, assuming one step per run, and the list passes through two intermediate orders that nobody wants. With the new method for the top, the selected entry is found at index 3, the target is 0, and one Move call gives D, A, B, C. With B selected and the bottom as target, the indexes are 1 and 3, and the result is A, C, D, B. The entries that were not selected keep their relative order in both cases.

The obvious place for this would be two more commands on the interface, beside the existing ones. I decide against that because OptionProfileOptionsViewModel implements the interface, and a new member without a body would stop it compiling until it is changed too. Default interface bodies would avoid that, but they need a runtime that supports them, and I would have to check the target framework before relying on it. Extension methods need neither, and any holder of the interface, such as the move-up command with its view model field, can call them like ordinary members.

I put the methods in a static class right under the interface, in the same namespace, so they turn up wherever the interface is already imported. The two public methods differ only in the target index: zero for the top, the count minus one for the bottom. The rest goes into one private helper. I considered a single public method taking an arbitrary index, but then every caller would have to work out the bounds and the contract would need an answer for an index out of range. Two fixed destinations cover the need and leave nothing to validate.

Move on ObservableCollection suits this better than removing and reinserting the entry. It raises one change notification of the move kind, so a bound list sees a reorder and not a deletion followed by an addition. Even so, I do not want to depend on how a bound control treats its selection during a move, so the helper assigns the same entry back to SelectedOptionPackageRepositoryInfo afterwards. If the selection survived, that assignment sets the value it already has, which is probably harmless in the setter.

The edge cases come down to the index lookup. With no selection, IndexOf is given null and returns -1 as long as the list holds no null entry, so the helper returns false and touches nothing. With an empty list the bottom target is also -1, but the lookup result below zero stops it before Move is reached. An entry already at its destination returns false as well, so no notification is raised for a move that changes nothing. A single-entry list falls under the same rule in both directions.

One point depends on the adapter type. IndexOf uses its equality, so if that type compares by value and two entries are equal, the first of them is the one that moves. Without an override it is reference equality and the selected instance itself is found. I expect the latter, but it is worth checking.

The methods neither save nor validate. SaveConfigurationAndCredentials remains a separate decision, and I say so in its documentation so that nobody takes a reorder for a stored change. Validation stays with the caller, because a move does not alter any entry's content. The comments on the move commands, the collection and the selected entry also gain a few words, so that someone reading the contract finds the longer moves. No existing signature changes.

Tests can use a small fake of the interface with a real ObservableCollection. They should pin the two orders worked out above, the true result, the selection afterwards and exactly one collection notification. The false cases deserve tests too: no selection, empty list, already first and already last, each with no notification. A last check is that the save method on the fake is never called. Putting buttons for this on the page is a separate step.

@@ -5,6 +5,8 @@
  * credential input state, settings for automatic activation, dynamic profile creation and
  * disabling best-profile inspection, and the update strategy choice.
  * SaveConfigurationAndCredentials stores the page's settings.
+ * Extension methods below the interface send the selected entry straight to either end of the
+ * list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,20 +48,35 @@
         /// </summary>
         bool IsRepositorySelected { get; }
 
+        /// <summary>
+        /// To send the selected entry straight to the end, use MoveSelectedRepositoryToBottom.
+        /// </summary>
         ICommand MoveRepositoryDownCommand { get; }
 
+        /// <summary>
+        /// To send the selected entry straight to the start, use MoveSelectedRepositoryToTop.
+        /// </summary>
         ICommand MoveRepositoryUpCommand { get; }
 
+        /// <summary>
+        /// The repository entries in their current order.
+        /// </summary>
         ObservableCollection<OptionPackageRepositoryInfoAdapter> OptionPackageRepositoryInfos { get; }
 
         ICommand RemoveRepositoryCommand { get; }
 
+        /// <summary>
+        /// The selected entry. It stays selected when it is sent to either end of the list.
+        /// </summary>
         OptionPackageRepositoryInfoAdapter SelectedOptionPackageRepositoryInfo { get; set; }
 
         ICommand SelectFolderCommand { get; }
 
         bool ShowPackageCheckResult { get; set; }
 
+        /// <summary>
+        /// Stores the page's settings. Sending an entry to either end of the list does not call this.
+        /// </summary>
         void SaveConfigurationAndCredentials();
 
         /// <summary>
@@ -79,4 +96,43 @@
         /// </summary>
         void ValidateRepositoryInfos();
     }
+
+    public static class OptionProfileOptionsViewModelExtensions
+    {
+        /// <summary>
+        /// Moves the selected repository entry to the start of the list and keeps it selected.
+        /// Returns false if no entry is selected or it is already first.
+        /// </summary>
+        public static bool MoveSelectedRepositoryToTop(this IOptionProfileOptionsViewModel viewModel)
+        {
+            return MoveSelectedRepository(viewModel, 0);
+        }
+
+        /// <summary>
+        /// Moves the selected repository entry to the end of the list and keeps it selected.
+        /// Returns false if no entry is selected or it is already last.
+        /// </summary>
+        public static bool MoveSelectedRepositoryToBottom(this IOptionProfileOptionsViewModel viewModel)
+        {
+            return MoveSelectedRepository(viewModel, viewModel.OptionPackageRepositoryInfos.Count - 1);
+        }
+
+        private static bool MoveSelectedRepository(IOptionProfileOptionsViewModel viewModel, int newIndex)
+        {
+            var repositoryInfos = viewModel.OptionPackageRepositoryInfos;
+            var selectedRepositoryInfo = viewModel.SelectedOptionPackageRepositoryInfo;
+
+            var oldIndex = repositoryInfos.IndexOf(selectedRepositoryInfo);
+            if (oldIndex < 0 || oldIndex == newIndex)
+            {
+                return false;
+            }
+
+            repositoryInfos.Move(oldIndex, newIndex);
+
+            // A bound list may drop its selection while the entry moves.
+            viewModel.SelectedOptionPackageRepositoryInfo = selectedRepositoryInfo;
+            return true;
+        }
+    }
 }
